The active cursor is picked by its place in the cursor list, not by the controller it belongs to. When a controller's cursor is removed, or controllers join with gaps or out of order, the mouse controller can end up with another controller's cursor, or with none although it has one. It should always get its own cursor, and null when it has none, even if others remain. A second cursor for a controller must still take over from the first. The debug overlay should color cursors by controller and make the active one recognisable.

GetActiveCursor takes InputHandler.MouseControllerIndex, casts it to an int and uses it as a subscript into Cursors. That is only right while the cursor for controller n sits at position n. Nothing enforces this, and the comments on the list and on RemoveCursor admit as much: one warns that changing the list can produce the wrong cursor, the other that a removal shifts every later cursor down a place.

The simplest failing case is three cursors, for controllers 0, 1 and 2, with the one for controller 0 removed. The list is now 1, 2. If the mouse controller is 1, position 1 holds the cursor of controller 2, so the wrong one comes back. If the mouse controller is 2, the count of 2 is not greater than 2 and the result is null, although that cursor is still in the list. With matching on ControllerIndex, the two lookups return cursor 1 and cursor 2.

A removal is not even needed. AddCursor appends when the controller index is past the count, so cursors 0 and 1 followed by controller 3 give a list of three with the last at position 2. Asking for controller 3 then compares a count of 3 with an index of 3 and returns null. The comment on AddCursor uses exactly this sequence as its example, without saying that the added cursor can never be reached through GetActiveCursor until something else moves it along.

The cause is that position and identity are treated as one thing. GetCursor already looks a cursor up by ControllerIndex, with the first match winning and null for none, and Player uses it to find its own cursor. So there are two ways of asking for a controller's cursor that can disagree after one removal. I want GetActiveCursor to go through GetCursor, which leaves a single rule for what a controller's cursor is.

I consider keeping the subscript and making it valid, by padding the list with null for absent controllers. That breaks whatever walks the list and dereferences each entry; DebugDraw reads cursor.Location on every element, for one. A dictionary keyed by controller is cleaner in theory, but Cursors is a public List and NetworkTests calls Cursors.Remove on it directly, so its type and meaning have to stay. Matching on identity also survives that direct removal, which a separately maintained index would not.

The tempting simplification in AddCursor is to replace an existing cursor for the same controller. I decide against it. Today a second cursor for index 1 goes in at position 1 and pushes the old one behind it, so the new one is active and the old one is still there. The network test removes its input's cursor from the list, and probably relies on an earlier one becoming active again afterwards. Replacing would throw that earlier cursor away for good.

That makes insertion order matter, because GetCursor stops at the first match. The new AddCursor walks forward while the listed controller index is lower than the one being added, and inserts where it stops. Stopping at an equal index puts the newer cursor in front of the older, so it is found first. Going past equals would silently reverse which of the two is active, so I put a comment on the loop that says so.

The same loop replaces the branch between Add and Insert. If every listed index is lower, or the list is empty, position ends at Count, and List.Insert accepts that as an append. Take an empty list that receives controller 3 and then controller 2. At present 3 is appended because 3 exceeds 0, and 2 is appended because 2 exceeds 1, leaving 3, 2. The new loop stops at position 0 for the second one and leaves 2, 3, which is the controller order the method claims to keep.

Strictly, the lookup no longer needs a sorted list. I still keep the order, because the list is public and code that walks it should meet cursors in a predictable sequence, and because equal indices then sit next to each other with the newest first. RemoveCursor needs no change in behavior: it removes what GetCursor finds, which is the newest for that controller, so an older one takes over again. Only its comment is wrong once positions stop mattering.

One result changes in a way callers can notice. With cursors 1 and 2 left after controller 0 is gone, and the mouse controller still 0, GetActiveCursor currently hands back cursor 1. Now it returns null. I think that is the honest answer, since moving another player's pointer is the very fault at issue. LiveEditor dereferences the result without a check, but null is already possible there today, for an empty list or an index at or beyond the count, so this widens an existing condition and does not invent one.

For the ordinary setup nothing moves. Cursors 0 and 1 added in order still give the list 0, 1, and either mouse controller index returns the same object as before. A negative controller index is the odd case: Insert rejects it today, while the new loop would put it at the front. I expect no real controller to have such a value, so I add no handling for it. I keep an explicit cast on MouseControllerIndex, now to ControllerIndex, as the present code also converts it explicitly.

DebugDraw has the same confusion in a milder form, since its colors follow list position. After controller 0 leaves the set 0, 1, 2, the cursor for controller 1 changes from color 1 to color 0, just when someone is watching the overlay to see what the removal did. Using the controller index modulo the number of colors keeps it at color 1. With consecutive cursors from 0 the colors are the same as now.

Coloring by controller means two cursors for one controller share a color, so the overlay needs another way to show which of them is in charge. I inflate the active one by 9 and leave the rest at 5. A size difference works whether DrawRectangle fills or outlines, and it needs no extra color that could clash with Debug.Colors. Calling GetActiveCursor inside the loop repeats a short scan per cursor, which is no concern for a debug option over a handful of entries.

Tests should pin the lookups by object. Cursors 0, 1 and 2 with 0 removed should give cursor 1 for mouse controller 1, cursor 2 for 2 and null for 0. Cursors 0, 1 and 3 should give the last one for controller 3. Adding 3 and then 2 should leave the list as 2, 3. Finally, a second cursor for controller 0 should become active, and removing it, through RemoveCursor or straight from the list, should bring the first one back.

@@ -1,8 +1,9 @@
 /*
  * Keeps the shared platform cursor images and the list of per-controller Cursor objects, and
  * decides when a cursor may be shown or used. Initialize loads ten named cursors from a factory,
- * and AddCursor and RemoveCursor maintain the Cursors list that GetActiveCursor indexes by
- * InputHandler.MouseControllerIndex. ShouldShowCursor combines config options, the AreHidden flag,
+ * and AddCursor and RemoveCursor maintain the Cursors list in controller order. GetActiveCursor
+ * finds the cursor whose ControllerIndex matches InputHandler.MouseControllerIndex, wherever it
+ * sits in that list. ShouldShowCursor combines config options, the AreHidden flag,
  * the top menu screen, the player's input state and a progress flag, and IsCursorUseable and
  * ShouldShowPlatformCursor build on it. Update always runs the active cursor, while LogicUpdate
  * and Draw act only when ConfigOptions.UseMouse is off.
@@ -125,8 +126,10 @@
         }
 
         /// <summary>
-        /// GetActiveCursor treats list positions as controller indices, so changing this list other
-        /// than through AddCursor can make it return the wrong cursor.
+        /// AddCursor keeps this list in ascending ControllerIndex order, with the newest cursor first
+        /// where several share an index. Positions are not controller indices: there can be gaps and
+        /// duplicates, so use GetCursor or GetActiveCursor to find a cursor. Removing an entry
+        /// directly is safe; add entries only through AddCursor.
         /// </summary>
         public static List<Cursor> Cursors = new List<Cursor>();
 
@@ -162,8 +165,9 @@
 
         /// <summary>
         /// If no cursor has this index, GetCursor returns null and List.Remove finds nothing, so
-        /// the list is unchanged. Removing a cursor shifts every later one down a place, so their
-        /// positions no longer match their controller indices.
+        /// the list is unchanged. The cursors of other controllers can still be found afterwards.
+        /// If several cursors share this index, only the newest is removed and the one added before
+        /// it takes over again.
         /// </summary>
         public static void RemoveCursor(ControllerIndex index)
         {
@@ -172,22 +176,26 @@
         }
         
         /// <summary>
-        /// Inserts at the position equal to the controller index so list order tracks controller
-        /// order. Example: with two cursors (indices 0 and 1), adding index 3 appends it at
-        /// position 2. Adding a second cursor for index 1 inserts it at position 1 and pushes the
-        /// old one to position 2.
+        /// Inserts in front of the first cursor with an equal or higher controller index, or at the
+        /// end if there is none, so the list stays in controller order whatever order controllers
+        /// join in. Example: with indices 0 and 3 present, adding index 1 gives 0, 1, 3. Adding a
+        /// second cursor for index 1 places it directly before the old one. The new cursor is then
+        /// the one found for that controller, and the old one stays in the list behind it.
         /// </summary>
         public static void AddCursor(Cursor cursor)
         {
-            int position = (int)cursor.ControllerIndex;
-            if (position > CursorManager.Cursors.Count)
-            {
-                CursorManager.Cursors.Add(cursor);
-            }
-            else
-            {
-                CursorManager.Cursors.Insert(position, cursor);
-            }
+            int controller = (int)cursor.ControllerIndex;
+            int position = 0;
+
+            // Stop at an equal index instead of passing it: GetCursor returns the first match, so
+            // the newer cursor has to come before the older one.
+            while (position < CursorManager.Cursors.Count &&
+                (int)CursorManager.Cursors[position].ControllerIndex < controller)
+            {
+                position++;
+            }
+
+            CursorManager.Cursors.Insert(position, cursor);
         }
 
         /// <summary>
@@ -338,25 +346,21 @@
         }
 
         /// <summary>
-        /// Returns the cursor at the list index given by MouseControllerIndex. This relies on
-        /// AddCursor keeping list order matched to controller order; an index at or past Count
-        /// returns null.
+        /// Returns the cursor that belongs to MouseControllerIndex. It is matched on ControllerIndex
+        /// and not on list position, so gaps between controllers and the removal of another
+        /// controller's cursor do not affect the result. Returns null when that controller has no
+        /// cursor, even if other controllers have one.
         /// </summary>
         public static Cursor GetActiveCursor()
         {
-            if (CursorManager.Cursors.Count <=  0 ||
-                CursorManager.Cursors.Count <= (int)InputHandler.MouseControllerIndex)
-            {
-                return null;
-            }
-
-            return CursorManager.Cursors[(int)InputHandler.MouseControllerIndex];
-        }
-
-        /// <summary>
-        /// Marks every cursor, not just the active one, with a small square built from a 1x1 box at
-        /// its location inflated by 5. Colors cycle through Debug.Colors by list position: with
-        /// three colors, the cursor at position 4 uses color 4 % 3 = 1.
+            return GetCursor((ControllerIndex)InputHandler.MouseControllerIndex);
+        }
+
+        /// <summary>
+        /// Marks every cursor with a small square built from a 1x1 box at its location, inflated by
+        /// 9 for the active cursor and by 5 for all others. Colors cycle through Debug.Colors by
+        /// controller index: with three colors, the cursor of controller 4 uses color 4 % 3 = 1,
+        /// wherever it sits in the list.
         /// </summary>
         public static void DebugDraw(SpriteBatch spriteBatch)
         {
@@ -370,8 +374,15 @@
                 
                 Vector2 location = cursor.Location;
                 RectangleF rectangle = new RectangleF(location.X, location.Y, 1, 1);
-                rectangle.Inflate(5, 5);
-                DrawManager.DrawRectangle(spriteBatch, rectangle, Debug.Colors[i % Debug.Colors.Length]);
+
+                // Cursors that share a controller also share a color, so the active one is told
+                // apart by its size.
+                int inflation = cursor == GetActiveCursor() ? 9 : 5;
+                rectangle.Inflate(inflation, inflation);
+
+                // Colored by controller so that a cursor keeps its color when others come and go.
+                int colorIndex = (int)cursor.ControllerIndex % Debug.Colors.Length;
+                DrawManager.DrawRectangle(spriteBatch, rectangle, Debug.Colors[colorIndex]);
             }
 
             DrawManager.End();
@@ -390,7 +401,8 @@
 
         /// <summary>
         /// Linear scan matched on ControllerIndex, independent of list position; the first match
-        /// wins and null means none.
+        /// wins and null means none. AddCursor puts the newest cursor for a controller first, so
+        /// that is the one returned when several share an index.
         /// </summary>
         public static Cursor GetCursor(ControllerIndex index)
         {
